`IsAccessDeniedException` recognises only one shape of refusal: an `InvalidOperationException` directly wrapping a `Win32Exception` with native error 5. The same refusal raised as a bare `Win32Exception`, an `UnauthorizedAccessException` or a COM error, or buried under further wrapping, counts as an ordinary failure, so the administrator may never learn that missing rights are the cause. Access denied should be recognised in all these forms, at any depth, including when it is one of several failures gathered in an aggregate. Everything recognised today must still be recognised, and unrelated errors must still answer false.

The present `IsAccessDeniedException` asks two things in sequence: is the exception itself an `InvalidOperationException`, and is its immediate `InnerException` a `Win32Exception` whose `NativeErrorCode` is 5. Anything else reaches `return false`. That suits a framework class that wraps its native failure exactly once, and the comment above the check even states that a bare `Win32Exception` does not count.

The trouble is that a refusal by Windows reaches managed code in several shapes. File and registry calls usually raise `UnauthorizedAccessException`, native calls often throw `Win32Exception` directly, and COM calls can surface a `COMException` carrying the access-denied HRESULT. Any of these can also be wrapped again by reflection or by a task. The method's name promises an answer about the meaning of the error, while the code answers about one particular nesting. `HandleError` probably relies on this answer to choose between the plain notification and the one with the access-denied text, so a miss likely costs the user the most useful hint.

I split the question in two. `ReportsAccessDenied` looks at one exception and ignores whatever it wraps: it is true for an `UnauthorizedAccessException`, for a `Win32Exception` with native code 5, and for a `COMException` whose `ErrorCode` is 0x80070005. `IsAccessDeniedException` then walks from the given exception through each `InnerException` and returns true at the first match. The outer type no longer matters, which is right, because it says nothing about whether access was refused.

The smaller alternative is to add branches beside the `InvalidOperationException` test, one for each known wrapper. That would keep the same weakness, since every new wrapper would need another branch, and the native code comparison would be repeated. Looking only at `GetBaseException` is also tempting, but it skips a match in the middle of the chain, for instance an `UnauthorizedAccessException` that itself wraps some lower-level error.

Two inputs show the difference. A bare `new Win32Exception(5)` gives false today because it is not an `InvalidOperationException`; with the new lines the first pass of the loop matches it and the answer is true. A `TargetInvocationException` around an `InvalidOperationException` around `Win32Exception(5)` gives false today because the outermost type is wrong, and becomes true on the third pass. The shape accepted now, `InvalidOperationException` directly around `Win32Exception(5)`, stays true, found on the second pass.

`AggregateException` needs its own handling, since its `InnerException` is only the first of its `InnerExceptions`. When the walk meets one, it asks the same question of every member and returns that result, so a refusal in second position is found. One refused member is enough, because missing rights are worth mentioning even beside other failures. An empty aggregate gives false. A null argument gives false now and still does, because the loop body never runs.

The wider answer has limits worth stating. `Win32Exception(2)` remains false, as does a `COMException` with any other code. `SocketException` derives from `Win32Exception`, but its own permission error is 10013, so it is not treated as a match. `UnauthorizedAccessException` is also thrown for things like writing to a read-only file; I accept that, since access really was refused, though the resource wording should be checked to see that it reads sensibly there. The method is public, so any other caller that branches on it will also see true more often, and that has to be checked too.

Tests should pin down the wrapped shape accepted today, each of the three direct forms, a match two levels down, a match in second position in an aggregate, and the negatives: null, an empty aggregate, a plain `InvalidOperationException` with no inner exception, and native code 2 both bare and wrapped. Naming the two codes as constants keeps the Win32 number and the HRESULT from being confused, and the HRESULT needs `unchecked` because 0x80070005 does not fit in a signed `int`.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.InteropServices;
 
 using Common.Logging;
 
@@ -20,21 +22,29 @@
         private static readonly ILog iLog = LogManager.GetCurrentClassLogger();
         #endregion
 
+        // The same refusal, as a Win32 error code and as the HRESULT used by COM.
+        private const int AccessDeniedErrorCode = 5;
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
         /// <summary>
-        /// Indicates whether this exception is an access denied exception...
+        /// Indicates whether this exception, or any exception it wraps, is an access denied exception...
         /// </summary>
         public bool IsAccessDeniedException(System.Exception ex)
         {
-            // Only an InvalidOperationException that wraps a Win32Exception counts here; a bare
-            // Win32Exception returns false.
-            if (ex is System.InvalidOperationException)
+            // The refusal may be wrapped any number of times, so the whole chain is searched.
+            for (System.Exception current = ex; current != null; current = current.InnerException)
             {
-                Win32Exception win32 = ex.InnerException as Win32Exception;
-                // Native error 5 is the Win32 access-denied code; a null inner exception falls
-                // through to false.
-                if (win32 != null && win32.NativeErrorCode == 5)  // access denied
+                if (ReportsAccessDenied(current))
                 {
                     return true;
+                }
+
+                // InnerException gives only the first cause of an aggregate; one refused cause
+                // among them is enough.
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.Any(IsAccessDeniedException);
                 }
             }
 
@@ -63,5 +73,18 @@
 
             iLog.Trace("<< HandleError()");
         }
+
+        /// <summary>
+        /// Checks a single exception for access denied, ignoring the exceptions it wraps.
+        /// </summary>
+        private static bool ReportsAccessDenied(System.Exception ex)
+        {
+            Win32Exception win32 = ex as Win32Exception;
+            COMException com = ex as COMException;
+
+            return ex is System.UnauthorizedAccessException
+                || (win32 != null && win32.NativeErrorCode == AccessDeniedErrorCode)
+                || (com != null && com.ErrorCode == AccessDeniedHResult);
+        }
     }
 }
